A tutorial built on the interaction highlight can only bring one UI widget forward. When that widget belongs with something beside it, such as a button with a separate price label or counter, the neighbour stays behind at its old depth and layer, and the player sees half of what the step is about. Let a tutorial optionally name further widgets that come forward with the main one, keep their place on screen, and return to their exact parent, order, depth and layer when the highlight is undone. Tutorials that name none must behave as they do today.

The class lifts exactly one widget. As its header says, pull_interaction_widget asks the subclass for a transform, moves the interaction object to it and reparents the widget at the interaction's depth and layer, having saved the parent, sibling index and z. There is one set of m_widget fields, so there is room for one widget only. Anything that sits beside the widget in the hierarchy, and not beneath it, is left where it was.

A subclass can work around this by returning a common ancestor of the button and its label, but that lifts everything else under the ancestor too, and it moves the interaction to the ancestor's position and not the button's. Lifting the label by hand in the subclass means repeating the saving and restoring, which is the job of this base. So I want the base to accept optional companions while the main widget alone still decides where the interaction goes.

The hook is a virtual method, fetch_companion_transforms, that returns an empty array by default. TutorialCardLevelUp and TutorialUnlockChest both derive from this class and override fetch_widget_transform; an abstract method would force both of them to change, while a virtual one leaves them compiling and gives their companion loop nothing to do. Changing fetch_widget_transform to return several transforms would break them as well, and it would blur which widget positions the interaction.

Each companion needs its own parent, sibling index and z, so I keep a small struct per companion in a list. I leave the m_widget fields as they are, because they are protected and a subclass may read them. The main widget's own statements also stay in place; the cost is that place_companion repeats a few of the same steps, and I accept that in exchange for not touching how existing highlights move. Companions use that one helper in both directions, since lifting and returning both mean setting z, parent and layer and then telling NGUI that the parent has changed.

Order matters on the way back. Take a parent with icon, button, label and frame at indices 0 to 3, where the button is the widget and the label a companion. The button is pulled first with index 1 saved, and by then the label has slid from 2 to 1, so 1 is saved for it too. Returning the button first gives icon, button, frame, and putting the label at 1 then yields icon, label, button, frame, which is wrong. Returning the label first gives icon, label, frame, and the button at 1 then restores the original order. So restore_widget_parent walks the list backwards and handles the main widget last. The same unwinding copes with a companion that is a child of the main widget.

For depth, suppose the interaction is at z -5, the button at 0 and the label at 2. Under the present lines the button goes to -5 and the label stays at 2 on its old layer. With the companion named, the label goes to -5 as well and takes the interaction's layer, while its x and y are untouched, so it keeps its place beside the button. On restore it gets z 2 back along with its parent's layer.

The two subclasses also call restore_widget_parent and pull_interaction_widget themselves, so restoring can happen more than once in a tutorial's life. I clear the list after the walk: a second restore then finds no companions to move, and a fresh pull starts from an empty list. The companion walk sits outside the check on m_widget_transform, so companions still go home if the main widget has been destroyed in the meantime.

A null companion is skipped when pulling; a missing label is no reason to dismiss a tutorial whose main widget is there. One destroyed while lifted is skipped when restoring. A companion whose former parent has been destroyed would still fail when its layer is read from that parent, and the main widget relies on its own parent in the same way. Since the hook runs once the main widget has already been moved, a subclass that looks for neighbours through the widget's current parent would search under the interaction, so the comment on the hook points to m_widget_parent_default.

A test should use a small subclass with a widget and two companions under one parent. It should pin down that all three end up under the interaction at its z and layer, that companion x and y do not move, and that restoring brings back the sibling order, z and layer. Further cases are a second restore in a row, a restore followed by another pull, a null among the companions, and a subclass that names none.

@@ -4,7 +4,10 @@
  * screen position. It then reparents the widget under the interaction at the interaction's depth
  * and layer, after saving its parent, sibling index and z. restore_widget_parent reverses those
  * changes and runs on dismiss; a null widget dismisses the tutorial.
+ * A subclass may name companion widgets through fetch_companion_transforms. They are pulled to the
+ * same depth and layer and restored with the widget, but do not affect the interaction's position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class TutorialInteractionHighlight : TutorialBase
@@ -13,6 +16,17 @@
 	protected float m_widget_position_z_default;
 	protected Transform m_widget_transform;
 	protected int m_widget_sibling_index;
+
+	// What restore_widget_parent needs to put one companion back.
+	private struct CompanionWidget
+	{
+		public Transform transform;
+		public Transform parent;
+		public int sibling_index;
+		public float position_z;
+	}
+
+	private List<CompanionWidget> m_companion_widgets = new List<CompanionWidget>();
 
 	protected override void on_dismiss_start()
 	{
@@ -65,10 +79,41 @@
 		// (especially to position in screen space)
 		NGUITools.SetLayer(m_widget_transform.gameObject, m_interaction.gameObject.layer);
 		NGUITools.MarkParentAsChanged(m_widget_transform.gameObject);
+
+		// Companions keep their own x and y, so they stay in place beside the widget.
+		foreach(Transform companion in fetch_companion_transforms())
+		{
+			if(companion == null)
+				continue;
+
+			CompanionWidget entry = new CompanionWidget();
+			entry.transform = companion;
+			entry.parent = companion.parent;
+			entry.sibling_index = companion.GetSiblingIndex();
+			entry.position_z = companion.position.z;
+			m_companion_widgets.Add(entry);
+
+			place_companion(companion, m_interaction.transform, interaction_position_z);
+		}
 	}
 	
 	protected void restore_widget_parent()
 	{
+		// Last pulled goes back first and the widget goes back last, because each sibling index
+		// was saved after the earlier ones had already left their parent.
+		for(int i = m_companion_widgets.Count - 1; i >= 0; i--)
+		{
+			CompanionWidget entry = m_companion_widgets[i];
+
+			if(entry.transform != null)
+			{
+				place_companion(entry.transform, entry.parent, entry.position_z);
+				entry.transform.SetSiblingIndex(entry.sibling_index);
+			}
+		}
+
+		m_companion_widgets.Clear();
+
 		if(m_widget_transform != null)
 		{
 			m_widget_transform.parent = m_widget_parent_default;
@@ -84,5 +129,24 @@
 		}
 	}
 
+	// Moves a companion under the parent, at the given z and on the parent's layer.
+	private void place_companion(Transform companion, Transform parent, float position_z)
+	{
+		Vector3 position = companion.position;
+		position.z = position_z;
+		companion.position = position;
+		companion.parent = parent;
+
+		NGUITools.SetLayer(companion.gameObject, parent.gameObject.layer);
+		NGUITools.MarkParentAsChanged(companion.gameObject);
+	}
+
 	protected abstract Transform fetch_widget_transform();
+
+	// Optional widgets to highlight together with the main one; null entries are skipped.
+	// Runs after the main widget is pulled, so its old parent is m_widget_parent_default.
+	protected virtual Transform[] fetch_companion_transforms()
+	{
+		return new Transform[0];
+	}
 }
